While the erase tool is dragging, the user sees only a dashed rectangle. Nothing shows which atoms and bonds will go, and the rectangle appears even for tiny movements that will count as a click. Show, from the press until the release, the atoms and bonds that letting go at that point would erase. Show the rectangle only when the movement is long enough to count as a drag. What gets erased must match the press and release points exactly, so that the display can be trusted. The rules for choosing elements stay as they are.

The tool has two modes that look the same on screen. While the button is down, every mouse move calls `_draggingHelper.Update` with the press point and the pointer, and that puts the dashed red rectangle on the overlay layer. Whether the gesture is a click or a drag is settled only on release, in `GetSelectedElementsToErase`, where a distance of at most `MinorDraggingDistance` means a click on `MouseDownElement`. The user gets no hint of that decision beforehand.

The second gap is in the containment rule. An atom counts when its position point lies inside the rectangle, while a bond counts only when the box spanned by its two projection points lies wholly inside. Both rules are reasonable, but neither can be guessed from a bare rectangle. A bond that sticks out slightly stays, and an atom whose label is half outside may go. For a destructive tool, I want the answer on screen before the button comes up.

Take a press at (10,10) with the pointer at (13,14). The distance is 5, which is not more than 5, so a release erases the pressed element or nothing. Under the present lines the move still draws a 3 by 4 rectangle, which suggests an area selection that will not happen. Under the new lines `IsClick` returns true, the rectangle is kept off the overlay, and only the pressed atom or bond is marked, if there is one.

Now take a press at (50,50) with the pointer at (20,30). The distance is about 36, so it is a drag, and the rectangle has its top left at (20,30) and a size of 30 by 20. An atom at (25,40) is inside and gets a circle. A bond from (25,40) to (60,45) reaches past the right side at 50, so it gets no mark and survives. Today both cases show the same plain rectangle, and the difference appears only after the release.

The main design decision is that the preview must not have a rule of its own. If I wrote a separate test for what to mark, the two would sooner or later disagree, and a wrong preview is worse than none. So `GetSelectedElementsToErase` takes the pointer position, and `ShowPreview` feeds its result to the marking code. On release the same method is asked again with `MouseUpPosition`, so the marks and the removal come from one choice.

That brings up how `ContainedElements` finds its bounds. It reads them back from the overlay element, using its position and `RenderSize`. In WPF the render size is a result of layout, and `SetElementSize` probably only requests a new size, so a value read straight afterwards can still be the previous one. The release handler does exactly that: it updates the rectangle and reads the contents in the same call. A preview on every move would meet the same lag each time.

An example shows what that could cost. Suppose the press is at (50,50), the last laid out move was at (30,35), and the release comes at (20,30). If layout has not run in between, the bounds are placed at (20,30) but keep the old size of 20 by 15, so they end at (40,45), and an atom at (45,48) is missed. With the bounds remembered from the two points they run to (50,50) and the atom is included. I therefore keep the normalised rectangle in `_bounds` when `Update` runs and scan against that.

Forcing a layout pass before each read would be another way to get a current size, but it does extra work on every mouse move to recover a value that `Update` already has in hand. Remembering it is simpler and removes the dependency on rendering. The scan itself, with its atom and bond tests, does not need to change.

For the marks I considered dimming the elements themselves, since that would work for any element type. It means writing to elements that belong to the document and restoring them before removal, and a slip there could leave a faded atom behind. The overlay already carries the temporary rectangle, so I draw there instead. One `Path` holding a `GeometryGroup` is enough: a circle around each atom's position point and a line between each bond's projection points. These are the very points the containment test uses.

The path sits at the origin of the overlay, so its geometry can use diagram coordinates directly, the same ones the rectangle is placed in. It is not hit testable, so it cannot get between the pointer and the diagram. The figure is built completely before the overlay is touched, which means the lazy scan over `Diagram.DiagramElements` is finished by the time the path is added. `Path` also exists in `System.IO`, which this file probably imports for the cursor stream, so I write the shape's type with its full namespace.

A click can land on something that is neither an atom nor a bond, and the tool erases it whatever its type. I leave such an element unmarked, because I have no equally certain geometry for it, and the comment on the marking method says so. What gets erased there is unaffected. It also remains to be checked whether removing an atom takes attached bonds with it inside the diagram; the marks show the elements the tool itself hands over for removal.

The preview starts at the press, not at the first move, so holding the button down on a bond already shows it as the target. Dragging out and coming back to within 5 units of the press switches to click mode again: the rectangle disappears and the marks shrink to the pressed element. If the press was on empty space, nothing is marked and a release there erases nothing. That way of backing out exists today, but the small rectangle hides it.

Cleanup needs care, since there are now two overlay elements. `DraggingHelper.Reset` takes off both, so the existing calls to it keep working without a new step for callers to remember. Hiding only the rectangle is a separate operation, because click mode needs the marks to stay. The toolbox creates the tool without arguments and holds it as an `IDrawingCanvasTool`, and none of this touches that surface.

Tests should pin the boundary at exactly 5 units, with no rectangle and only the pressed element marked, and a slightly longer distance, with the rectangle present. They should check that the marked set equals the erased set for a drag containing an atom, an enclosed bond and a crossing bond. A release far from the last move, with no layout in between, should erase according to the release point. After the release, neither the rectangle nor the marks should remain on the overlay layer.

@@ -1,11 +1,12 @@
 /*
  * Erases diagram elements in one of two ways: a short click removes the element under the press,
  * and a longer drag removes the atoms and bonds inside the dragged rectangle. The press records
- * the element and position and captures the mouse. While the button stays down, each move resizes
- * a dashed red overlay rectangle from the press point to the pointer. On release the rectangle is
- * updated one last time, the elements to erase are chosen, and they are removed inside one
- * TransactionContext. Both helpers are then reset, which also takes the overlay rectangle off the
- * diagram.
+ * the element and position and captures the mouse. While the button stays down, the overlay layer
+ * previews what a release at the pointer would erase: the atoms and bonds concerned are marked in
+ * red, and once the pointer is far enough away to count as a drag, a dashed red rectangle runs
+ * from the press point to the pointer. On release the preview is updated one last time, the
+ * elements to erase are chosen by the same rule, and they are removed inside one
+ * TransactionContext. Both helpers are then reset, which also takes the preview off the diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,19 @@
             _eraseHelper.TryCaptureMouse();
             _eraseHelper.MouseDownClicked = true;
 
+            // The pressed element is marked at once, before any move.
+            _eraseHelper.ShowPreview(_eraseHelper.MouseDownPosition);
+
             base.OnMouseLeftButtonDown(diagram, e);
         }
 
         protected override void OnMouseMove(Diagram diagram, MouseEventArgs e)
         {
-            // The rectangle is drawn only during a press seen by this tool, so plain hovering does
+            // The preview is drawn only during a press seen by this tool, so plain hovering does
             // nothing.
             if (_eraseHelper.MouseDownClicked)
             {
-                _draggingHelper.Update(_eraseHelper.MouseDownPosition, diagram.GetMousePositionInCanvasCoordinates());
+                _eraseHelper.ShowPreview(diagram.GetMousePositionInCanvasCoordinates());
             }
             base.OnMouseMove(diagram, e);
         }
@@ -72,14 +76,15 @@
 
             if (_eraseHelper.MouseDownClicked)
             {
-                // This final update makes the rectangle match the release point before its
+                // This final update makes the dragged bounds match the release point before their
                 // contents are read.
-                _draggingHelper.Update(_eraseHelper.MouseDownPosition, _eraseHelper.MouseUpPosition);
+                _eraseHelper.ShowPreview(_eraseHelper.MouseUpPosition);
 
                 // Copying into a list runs the lazy ContainedElements scan over
                 // Diagram.DiagramElements to completion before any element is removed from the
                 // diagram.
-                var selectedElementsToErase = new List<UIElement>(_eraseHelper.GetSelectedElementsToErase());
+                var selectedElementsToErase = new List<UIElement>(
+                    _eraseHelper.GetSelectedElementsToErase(_eraseHelper.MouseUpPosition));
                 if (selectedElementsToErase.Count > 0)
                 {
                     // All removals share one transaction; if any removal throws, the transaction
@@ -175,17 +180,14 @@
             }
 
             /// <summary>
-            /// Chooses between click and drag by the straight distance between press and release.
-            /// Example: a press at (10,10) and a release at (13,14) are 5 units apart, which is not
-            /// more than 5, so only the pressed element is erased, whatever its type. With nothing
-            /// pressed, an empty list is returned. A longer drag returns the rectangle's contents,
-            /// read from the tool's DraggingHelper.
+            /// Returns what a release at the given position erases. A click gives only the pressed
+            /// element, whatever its type, or an empty list with nothing pressed. A longer drag
+            /// returns the rectangle's contents, read from the tool's DraggingHelper, so
+            /// ShowPreview must have been called for the same position first.
             /// </summary>
-            public IEnumerable<UIElement> GetSelectedElementsToErase()
-            {
-                var vector = (MouseUpPosition - MouseDownPosition);
-                var distance = vector.Length;
-                if (distance <= MinorDraggingDistance)
+            public IEnumerable<UIElement> GetSelectedElementsToErase(Point pointerPosition)
+            {
+                if (IsClick(pointerPosition))
                 {
                     if (MouseDownElement != null)
                     {
@@ -194,6 +196,34 @@
                     return new List<UIElement>();
                 }
                 return _editorEraseTool._draggingHelper.ContainedElements;
+            }
+
+            /// <summary>
+            /// Shows on the overlay layer what a release at the given position would erase. The
+            /// rectangle is shown only for a drag, because a click ignores it.
+            /// </summary>
+            public void ShowPreview(Point pointerPosition)
+            {
+                var draggingHelper = _editorEraseTool._draggingHelper;
+                if (IsClick(pointerPosition))
+                {
+                    draggingHelper.HideRectangle();
+                }
+                else
+                {
+                    draggingHelper.Update(MouseDownPosition, pointerPosition);
+                }
+                draggingHelper.MarkElements(GetSelectedElementsToErase(pointerPosition));
+            }
+
+            /// <summary>
+            /// Chooses between click and drag by the straight distance from the press. Example: a
+            /// press at (10,10) and a pointer at (13,14) are 5 units apart, which is not more than
+            /// 5, so this is a click.
+            /// </summary>
+            private bool IsClick(Point pointerPosition)
+            {
+                return (pointerPosition - MouseDownPosition).Length <= MinorDraggingDistance;
             }
 
             public void TryCaptureMouse()
@@ -230,8 +260,8 @@
         }
 
         /// <summary>
-        /// Owns one dashed red rectangle on the overlay layer, created once and then added or
-        /// removed as drags start and end.
+        /// Owns the preview on the overlay layer: one dashed red rectangle and one figure marking
+        /// the elements to erase. Both are created once and then added or removed as needed.
         /// </summary>
         private class DraggingHelper
         {
@@ -241,15 +271,14 @@
             }
 
             /// <summary>
-            /// Lazy: each enumeration rebuilds the bounds from the overlay element's position and
-            /// rendered size and scans all diagram elements.
+            /// Lazy: each enumeration scans all diagram elements against the bounds of the last
+            /// Update. The rendered size is not used, as it may lag behind until the next layout.
             /// </summary>
             public IEnumerable<UIElement> ContainedElements
             {
                 get
                 {
-                    var rect = new Rect(Diagram.GetElementPosition(_rectangle),
-                        _rectangle.RenderSize);
+                    var rect = _bounds;
                     foreach (UIElement element in Diagram.DiagramElements)
                     {
                         // An atom counts when its position point lies inside the rectangle.
@@ -276,6 +305,19 @@
             readonly EditorEraseTool _editorEraseTool;
             readonly UIElement _rectangle;
 
+            private const double AtomMarkRadius = 8.0;
+
+            // Written out in full because System.IO has a Path as well.
+            readonly System.Windows.Shapes.Path _marks = new System.Windows.Shapes.Path
+                {
+                    Stroke = Brushes.Red,
+                    StrokeThickness = 3.0,
+                    Opacity = 0.5,
+                    IsHitTestVisible = false
+                };
+
+            Rect _bounds;
+
             public DraggingHelper(EditorEraseTool editorEraseTool)
             {
                 _editorEraseTool = editorEraseTool;
@@ -302,15 +344,65 @@
                 }
                 Diagram.OverlayLayer.PositionElement(_rectangle, rect.TopLeft);
                 Diagram.SetElementSize(_rectangle, rect.Size);
+                _bounds = rect;
+            }
+
+            /// <summary>
+            /// Draws a circle around the position point of each atom and a line along each bond,
+            /// replacing the marks drawn before. An element of any other type gets no mark.
+            /// </summary>
+            public void MarkElements(IEnumerable<UIElement> elements)
+            {
+                // The figure is complete before the overlay layer is touched, so a lazy scan of
+                // the diagram has ended by then.
+                var figure = new GeometryGroup();
+                foreach (UIElement element in elements)
+                {
+                    if (element is AtomElement)
+                    {
+                        figure.Children.Add(new EllipseGeometry(
+                            Diagram.GetElementPosition(element), AtomMarkRadius, AtomMarkRadius));
+                    }
+                    var bd = element as BondElement;
+                    if (bd != null)
+                    {
+                        figure.Children.Add(new LineGeometry(
+                            bd.StartAnchor.AbsoluteProjectionPoint, bd.EndAnchor.AbsoluteProjectionPoint));
+                    }
+                }
+
+                if (figure.Children.Count == 0)
+                {
+                    RemoveFromOverlay(_marks);
+                    return;
+                }
+
+                // The figure uses diagram coordinates, so it is placed at the origin.
+                _marks.Data = figure;
+                if (!Diagram.OverlayLayer.Children.Contains(_marks))
+                {
+                    Diagram.OverlayLayer.AddElement(_marks, new Point());
+                }
+            }
+
+            public void HideRectangle()
+            {
+                RemoveFromOverlay(_rectangle);
             }
 
             public void Reset()
             {
-                // Does nothing when the rectangle is not on the overlay layer, so it can follow a
-                // click that had no mouse move.
-                if (Diagram.OverlayLayer.Children.Contains(_rectangle))
-                {
-                    Diagram.OverlayLayer.RemoveElement(_rectangle);
+                HideRectangle();
+                RemoveFromOverlay(_marks);
+            }
+
+            private void RemoveFromOverlay(UIElement element)
+            {
+                // Does nothing when the element is not on the overlay layer, so it can follow a
+                // click that showed no rectangle or marks.
+                if (Diagram.OverlayLayer.Children.Contains(element))
+                {
+                    Diagram.OverlayLayer.RemoveElement(element);
                 }
             }
         }
